When an operation fails with an AggregateException holding several inner exceptions, the saved error follows only the first of them. The stack traces of the others are lost, along with any database result detail and any type or severity they carry, so the stored row can hide the failure that matters.

Every inner exception should be recorded in both the message and the stack trace, nested aggregates included, with a numbered heading showing where each one begins. The first failure that supplies a type and severity should keep deciding them. Errors without several inner exceptions must be stored exactly as today.

The walk starts at the exception it is given and steps inward with domainException = domainException.InnerException until that is null. For an ordinary chain this covers everything. For an AggregateException it does not, because InnerException there is only the first entry of InnerExceptions. The second and later entries are never visited, so nothing the loop collects per exception is collected for them.

How much is lost depends on the runtime. Newer .NET versions fold the inner messages into the aggregate's own Message, while older ones give only a general sentence. In neither case does the row get the stack traces of the skipped exceptions, the Result line the walk writes for a SQLiteException, or the type and severity of a MilanorBuildingException sitting in second place. Those are the details somebody reading the error table needs, and aggregates are what a blocking wait on tasks throws, so this is a normal shape of failure.

Take an aggregate holding a TimeoutException with message "read timed out" and a SQLiteException with message "locked". Under the present lines the walk visits the aggregate, then the timeout, then stops: two stack trace sections and no Result line. Under the new lines it visits the aggregate, writes "Inner exception 1:", visits the timeout, writes "Inner exception 2:" and visits the SQLite exception, whose Result line now appears. The stack trace text has three sections, with the same two headings in it.

I considered calling Flatten on the aggregate and looping over the result. It only merges aggregates nested directly in one another; one wrapped in another exception further down a branch would still need handling, and the nesting would be gone from the report. Making the summary recursive is the other option, but the loop shares two builders, the error object and the type state, and all of it would have to travel as arguments. A stack of pending branches lets the existing loop body stay the single place where an exception is examined.

Order matters for readability. I want the first inner exception with everything beneath it, then the second, and so on. Since a stack returns the last item pushed, the helper pushes from the last index down to zero. If the second branch contains its own aggregate of two, its children go on top of any remaining siblings and are reported as 2.1 and 2.2 before 3. The path is a plain string, null on the outermost chain, so top-level branches are simply 1, 2 and 3.

Type and severity need the most care. Today each MilanorBuildingException overwrites the one outside it, so the innermost decides. If I merely visited more exceptions under that rule, the last branch would win and errors that are classified one way now would change. So the chain followed today keeps priority. While it is being walked, inner values still replace outer ones; once a chain reaches its end with a type found, typeSettled becomes true and later branches leave both values alone.

The point at which that is decided is easy to get wrong. Suppose a MilanorBuildingException of type A wraps an aggregate whose first entry is one of type B and whose second is one of type C. Today the result is B. If I settled on every move to a new branch, A would be fixed on entering the first one and the result would become A. Settling only where InnerException turns out to be null gives A, then B, then fixed, so C is ignored and B stands. If the first entry is a plain exception and there is no outer type A, the present lines leave the starting type in place, whereas the new ones take C.

An aggregate with exactly one inner exception goes through the ordinary InnerException step, because the branching condition asks for a count above one. It gets no heading, so its text is unchanged, as is that of every plain chain. An empty aggregate has a null InnerException and ends the walk as before. The existing check on error.Id also keeps its place ahead of the new condition: when Id is already set, nothing is pushed and the walk stops after one exception.

The row does grow with the number of inner exceptions. I am not adding a cap, because whichever limit I chose could cut off the entry that explains the failure. ErrorService is registered through its implemented interfaces, and no public signature changes, so callers only notice fuller text and, where the first chain supplied none, a type and severity taken from a later branch.

Tests should pin down the two-entry aggregate, with both headings and three stack trace sections, and a nested one giving 2.1 and 2.2 ahead of 3. They should also cover the A, B, C case ending in B, the case where only the second entry carries a type, and a single-entry aggregate and a plain chain whose output contains no heading at all.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into a saved Error row and a MilanorBuildingException to rethrow that carries
- * the stored row's id. Summarize walks the whole inner-exception chain to build the message, stack
- * trace, type and severity; HandleException then saves the row and links it to the exception. List
+ * the stored row's id. Summarize walks the whole inner-exception chain, and every branch of an
+ * AggregateException, to build the message, stack trace, type and severity; HandleException then
+ * saves the row and links it to the exception. List
  * and ClearErrors read or wipe the Error table and only write to the console on failure.
  */
 using System;
@@ -59,6 +60,15 @@
             if (!string.IsNullOrEmpty(additionalInfo))
                 messageBuilder.AppendLine(additionalInfo);
          
+            // Branches of an AggregateException still to be walked, next one on top: path and exception.
+            var pendingBranches = new Stack<KeyValuePair<string, Exception>>();
+            // Path of the branch being walked, such as "2.1"; null on the outermost chain.
+            string branchPath = null;
+            // typeFound: a MilanorBuildingException has set type and severity.
+            // typeSettled: the chain that set them has ended, so later branches leave them alone.
+            var typeFound = false;
+            var typeSettled = false;
+
             Exception domainException = e;
             // Walks from the outermost exception inward. For example, a MilanorBuildingException
             // wrapping a SQLiteException gives the extra info, the outer message, the SQLite
@@ -71,9 +81,13 @@
                 if (domainException is MilanorBuildingException cre)
                 {
                     // Inner MilanorBuildingExceptions overwrite these values, so the innermost one
-                    // decides type and severity.
-                    error.Type = cre.Type;
-                    error.Severity = cre.Severity;
+                    // decides type and severity. Later branches only count if none was found before.
+                    if (!typeSettled)
+                    {
+                        error.Type = cre.Type;
+                        error.Severity = cre.Severity;
+                        typeFound = true;
+                    }
                 }
                 else if (domainException is SQLiteException sqlException)
                 {
@@ -88,8 +102,27 @@
 
                 if (error.Id != null)
                     domainException = null;
+                else if (domainException is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    PushBranches(aggregate, branchPath, pendingBranches);
+                    domainException = null;
+                }
                 else
+                {
                     domainException = domainException.InnerException;
+                    if (domainException == null)
+                        typeSettled = typeFound;
+                }
+
+                // Nothing further inward: go on with the next branch, if one is waiting.
+                if (domainException == null && pendingBranches.Count > 0)
+                {
+                    var branch = pendingBranches.Pop();
+                    branchPath = branch.Key;
+                    domainException = branch.Value;
+                    messageBuilder.AppendLine("Inner exception " + branchPath + ":");
+                    stackTraceBuilder.AppendLine("Inner exception " + branchPath + ":");
+                }
             }
 
             error.Message = messageBuilder.ToString();
@@ -98,6 +131,18 @@
             // Wraps the original exception e with the combined message and the chosen type.
             milanorRoomsException = new MilanorBuildingException(messageBuilder.ToString(), e, error.Type);
             return error;
+        }
+
+        private static void PushBranches(AggregateException aggregate, string parentPath,
+            Stack<KeyValuePair<string, Exception>> pendingBranches)
+        {
+            // Pushed last to first, so the first inner exception is walked first.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                var number = (i + 1).ToString();
+                var path = parentPath == null ? number : parentPath + "." + number;
+                pendingBranches.Push(new KeyValuePair<string, Exception>(path, aggregate.InnerExceptions[i]));
+            }
         }
 
         public List<Error> List()
